The event system cache tells callers which initiators suspending insert handlers apply to through a three-way convention. A null list means none, a shared public empty list means every initiator, and anything else is a list of names. Callers must check AnySuspendingInsertEventHandlers first and read a null array as "everyone". Any code can add to the shared marker list, and entries keyed with an initiator look the same as "none". I want the entry to report this scope explicitly and to answer directly whether an insert from a given initiator will suspend. Existing accessors must return what they return today.

Today the state behind suspending inserts is a single `List<string>` field, `suspendingInsertEventInitiatorNames`. Its meaning depends on both reference and content. When it is null, `AnySuspendingInsertEventHandlers` is false. When it is the static `ANY_INITIATOR` instance, or any empty list, the flag is true and `GetSuspendingInsertEventInitiators` returns null because of its `Count > 0` test. Only a non-empty list gives back an array of names. The comment on the getter admits that callers have to look at the flag first and treat "true plus null array" as "every initiator".

Three things follow from this. First, every caller that wants to know whether an insert from initiator X will suspend has to rebuild the same three-branch decision. Second, `ANY_INITIATOR` is a `public static readonly List<string>`. Readonly protects the reference, not the contents. If anything ever adds to it, every entry that holds that instance suddenly reports a list of names instead of "any initiator". Third, the field is also null for entries keyed with an initiator, because `LoadItem` only runs the query when `key.Initiator` is empty. So "not loaded for this kind of key" cannot be told apart from "no suspending insert handlers".

I make the scope an explicit value. A new public enum has four members. `NotLoaded` covers keys with an initiator and entries before `SetEvents`. `None` means the query returned no rows. `AnyInitiator` means a NULL row came back. `SpecificInitiators` means only names came back. The entry keeps this scope, its own ordered copy of the names, and a `HashSet<string>` of the same names for lookups. It never stores the caller's list or the shared marker. Once loaded, an entry cannot be changed from outside, which removes the mutable-marker hazard without touching `ANY_INITIATOR` itself. Other code may still refer to that name, so it stays public and keeps its type. Its comment changes to say it is only read as an input marker.

I considered keeping the list field and only adding a helper that interprets it. That would leave the identity trick and the aliasing of a caller-supplied list in place. The file already treats the three cases as distinct states: the reader loop chooses the marker on a NULL row and discards names. Naming those states is the honest representation. The enum property is called `SuspendingInsertInitiatorScope` rather than the enum's own name. That keeps references to the enum members inside the class unambiguous to a reader.

The public accessors keep their results. `AnySuspendingInsertEventHandlers` becomes true exactly for `AnyInitiator` and `SpecificInitiators`. That matches the old "non-null list" for every list the loader can produce. `GetSuspendingInsertEventInitiators` returns an array only for `SpecificInitiators`, and null otherwise, as before. The new method `WillInsertSuspendFor(string initiatorSpec)` answers the question directly:
- `AnyInitiator` returns true.
- `None` returns false.
- `SpecificInitiators` returns true only when the trimmed initiator is in the set; a null or empty initiator is false.
- `NotLoaded` throws `InvalidOperationException`.

Throwing is deliberate. Returning false for an entry that never ran the query would quietly claim that inserts do not suspend.

To make the throwing case easy to avoid, the key struct gains `HasInitiator` and `WithoutInitiator()`. A caller holding a key built from an IDO name plus initiator type and name can reach the entry that knows the suspending insert initiators. That entry is the plain IDO-name key, the same kind already used for request handling. `HasInitiator` is defined as a non-empty `Initiator`, which is the same test `LoadItem` uses today. I reuse it there so the two cannot drift apart.

`SetEvents` is internal, but code elsewhere in the assembly or in tests may call its list form. That overload stays and translates its argument:
- null becomes `None`;
- the `ANY_INITIATOR` instance (checked by reference, before looking at its count) or any empty list becomes `AnyInitiator`;
- anything else becomes `SpecificInitiators`.

It then delegates to a new overload taking the scope and an `IEnumerable<string>` of names. The new overload clears and refills the entry's own list and set and adds each name only once. Given `SpecificInitiators` with no names it records `None`, since "only these initiators" with an empty list applies to nobody. The loader never produces that combination.

The query helper changes from returning the overloaded list to returning the scope, with the names passed out separately. The reading loop keeps its shape. A NULL row sets a local flag and stops reading, so names read before it are ignored, as the old `names.Clear()` arranged. Otherwise each value is trimmed and added to the `DistinctStringList`, so the padding workaround remains. After the reader closes, the result is worked out in order: the flag gives `AnyInitiator`, an empty name set gives `None`, and otherwise the names are copied into a new list in the order `names.Values` yields them and the result is `SpecificInitiators`. `LoadItem` starts from `NotLoaded` and only overwrites it when the key has no initiator. It hands scope and names to the new `SetEvents`.

Take IDO Orders, where the function returns rows "A " and "B". The old code gives the list [A, B], `AnySuspendingInsertEventHandlers` true and an array of A and B. The new code gives scope `SpecificInitiators`, the same flag and the same array. In addition, `WillInsertSuspendFor("B")` is true and `WillInsertSuspendFor("C")` is false. If the rows are "A" and then NULL, the old code stores the marker: flag true, array null. The new code gives `AnyInitiator`: flag true, array null, and `WillInsertSuspendFor("C")` true. With no rows at all, both versions report flag false and array null, and the new scope is `None`.

For the key Orders~F the old entry holds a null list and reports flag false. The new entry reports flag false and scope `NotLoaded`, and `WillInsertSuspendFor` throws. `key.WithoutInitiator()` yields the Orders key, whose entry can answer.

Edge cases. A row that trims to an empty string was kept as a name before and still is. It appears in the array, but `WillInsertSuspendFor("")` is false because an empty initiator never matches. Duplicate names in the list-form `SetEvents` are now collapsed. The loader already deduplicates through `DistinctStringList`, so the values it loads are unaffected. Lookup in the set is ordinal. Whether the names stored in the database use the same form as initiator specs built by `FrameworkEventContext.ConstructInitiator` still has to be checked. That is why I do not add a type-and-name overload of the new method. Callers pass the spec they already compare against today.

The file header says the loader stores the initiators in the entry. I extend that sentence to mention the three possible scopes. The comments on the fields, the marker, the getter and the query loop are rewritten so none of them still describe the null-or-marker encoding.

Tests should pin down several things:
- `AnySuspendingInsertEventHandlers` and `GetSuspendingInsertEventInitiators` return the same values as before for none, any and specific results.
- `WillInsertSuspendFor` is true for every initiator under `AnyInitiator`, and true only for listed, trimmed names under `SpecificInitiators`.
- An entry keyed with an initiator, such as the OrderLines Form/Lines key, reports `NotLoaded` and throws from `WillInsertSuspendFor`.
- Adding an element to `ANY_INITIATOR` after an entry has loaded does not change that entry's answers.
- The list-form `SetEvents` maps null, the marker and an empty list as described.

@@ -4,8 +4,8 @@
  * initiator into one string joined by a tilde. EventSystemCache is a ManagedCache given a
  * five-minute TimeSpan, and its LoadItem override builds the entry for a key. LoadItem reads the
  * handler lists through EventHandlers and, only for keys without an initiator, the initiators that
- * suspending insert handlers apply to. It then stores them in a new IDOEventInfo through
- * SetEvents.
+ * suspending insert handlers apply to, as a scope of none, any initiator or specific initiators.
+ * It then stores them in a new IDOEventInfo through SetEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,20 @@
     }
 
     /// <summary>
+    /// True when the key carries a non-empty initiator after the tilde; the loader uses the same
+    /// test to decide whether suspending insert initiators are queried.
+    /// </summary>
+    public bool HasInitiator { get { return !string.IsNullOrEmpty(Initiator); } }
+
+    /// <summary>
+    /// The key of the entry for the same IDO without an initiator; only that entry knows which
+    /// initiators suspending insert handlers apply to.
+    /// </summary>
+    public IDOEventInfoKey WithoutInitiator() {
+      return new IDOEventInfoKey(IDO);
+    }
+
+    /// <summary>
     /// The hash is that of the key string, so keys built from the same IDO and initiator hash
     /// alike.
     /// </summary>
@@ -72,6 +86,28 @@
       return this.keyValue;
     }
   } // end struct
+
+  /// <summary>
+  /// Describes which initiators the suspending insert handlers of an IDO apply to.
+  /// </summary>
+  public enum SuspendingInsertScope {
+    /// <summary>
+    /// Not determined: SetEvents has not run, or the entry was loaded for a key with an initiator.
+    /// </summary>
+    NotLoaded,
+    /// <summary>
+    /// No suspending insert handlers were found.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Suspending insert handlers apply to every initiator.
+    /// </summary>
+    AnyInitiator,
+    /// <summary>
+    /// Suspending insert handlers apply only to the listed initiators.
+    /// </summary>
+    SpecificInitiators
+  }
 
   /// <summary>
   /// Encapsulates Event System metadata for an auto object (e.g. IDO) and for a specific initiator
@@ -86,14 +122,26 @@
     private IList<string> eventsWithSuspendingHandlers;
 
     /// <summary>
-    /// Null when no suspending insert handlers were found or the key had an initiator, the
-    /// ANY_INITIATOR list when they apply to every initiator, and otherwise the initiator names.
-    /// </summary>
-    private List<string> suspendingInsertEventInitiatorNames;
-
-    /// <summary>
-    /// Shared empty list used as a marker: AnySuspendingInsertEventHandlers tells it apart from
-    /// null, and its emptiness tells it apart from a list of names.
+    /// Which initiators suspending insert handlers apply to; NotLoaded until SetEvents runs and
+    /// for keys with an initiator.
+    /// </summary>
+    private SuspendingInsertScope suspendingInsertScope = SuspendingInsertScope.NotLoaded;
+
+    /// <summary>
+    /// The entry's own copy of the initiator names in the order read; filled only for
+    /// SpecificInitiators and empty otherwise.
+    /// </summary>
+    private List<string> suspendingInsertEventInitiatorNames = new List<string>();
+
+    /// <summary>
+    /// The same names as suspendingInsertEventInitiatorNames, for lookups by initiator.
+    /// </summary>
+    private HashSet<string> suspendingInsertEventInitiatorSet = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Shared empty list kept as a marker for callers of the list form of SetEvents: it, like any
+    /// other empty list, means suspending insert handlers apply to every initiator. Entries never
+    /// keep this instance, so adding to it cannot change what a loaded entry reports.
     /// </summary>
     public static readonly List<string> ANY_INITIATOR = new List<string>();
 
@@ -120,23 +168,84 @@
     }
 
     /// <summary>
-    /// Returns null both when there are no such handlers and for ANY_INITIATOR, so callers check
+    /// Returns null both when there are no such handlers and for any initiator, so callers check
     /// AnySuspendingInsertEventHandlers first; a true flag with a null array means every initiator.
+    /// SuspendingInsertInitiatorScope and WillInsertSuspendFor give the same answer without that
+    /// convention.
     /// </summary>
     public string[] GetSuspendingInsertEventInitiators() {
       string[] initiatorNames = null;
-      if (suspendingInsertEventInitiatorNames != null
-       && suspendingInsertEventInitiatorNames.Count > 0)
+      if (suspendingInsertScope == SuspendingInsertScope.SpecificInitiators)
         initiatorNames = suspendingInsertEventInitiatorNames.ToArray();
       return initiatorNames;
     }
 
-    public bool AnySuspendingInsertEventHandlers { get { return suspendingInsertEventInitiatorNames != null; } }
-
+    public bool AnySuspendingInsertEventHandlers {
+      get {
+        return suspendingInsertScope == SuspendingInsertScope.AnyInitiator
+          || suspendingInsertScope == SuspendingInsertScope.SpecificInitiators;
+      }
+    }
+
+    public SuspendingInsertScope SuspendingInsertInitiatorScope { get { return suspendingInsertScope; } }
+
+    /// <summary>
+    /// Tells whether an insert started by the given initiator would run suspending insert
+    /// handlers. Only entries keyed without an initiator know this; other entries throw, and
+    /// WithoutInitiator on their key gives the entry to ask.
+    /// </summary>
+    public bool WillInsertSuspendFor(string initiatorSpec) {
+      switch (suspendingInsertScope) {
+        case SuspendingInsertScope.AnyInitiator:
+          return true;
+        case SuspendingInsertScope.SpecificInitiators:
+          if (string.IsNullOrEmpty(initiatorSpec))
+            return false;
+          return suspendingInsertEventInitiatorSet.Contains(initiatorSpec.Trim());
+        case SuspendingInsertScope.None:
+          return false;
+        default:
+          throw new InvalidOperationException(
+            "Suspending insert initiators are not loaded for this entry; use the entry keyed without an initiator.");
+      }
+    }
+
+    /// <summary>
+    /// List form: null means no suspending insert handlers, ANY_INITIATOR or any empty list means
+    /// every initiator, and other lists hold the initiator names.
+    /// </summary>
     internal void SetEvents(IList<string> eventsWithHandlers, IList<string> eventsWithSuspendingHandlers, List<string> suspendingInsertEventInitiatorNames) {
+      SuspendingInsertScope scope;
+      if (suspendingInsertEventInitiatorNames == null)
+        scope = SuspendingInsertScope.None;
+      else if (object.ReferenceEquals(suspendingInsertEventInitiatorNames, ANY_INITIATOR)
+            || suspendingInsertEventInitiatorNames.Count == 0)
+        scope = SuspendingInsertScope.AnyInitiator;
+      else
+        scope = SuspendingInsertScope.SpecificInitiators;
+      SetEvents(eventsWithHandlers, eventsWithSuspendingHandlers, scope, suspendingInsertEventInitiatorNames);
+    }
+
+    /// <summary>
+    /// Names are copied into the entry and kept only for SpecificInitiators; that scope with no
+    /// names is recorded as None.
+    /// </summary>
+    internal void SetEvents(IList<string> eventsWithHandlers, IList<string> eventsWithSuspendingHandlers, SuspendingInsertScope suspendingInsertScope, IEnumerable<string> suspendingInsertEventInitiatorNames) {
       this.eventsWithHandlers = eventsWithHandlers;
       this.eventsWithSuspendingHandlers = eventsWithSuspendingHandlers;
-      this.suspendingInsertEventInitiatorNames = suspendingInsertEventInitiatorNames;
+      this.suspendingInsertEventInitiatorNames.Clear();
+      this.suspendingInsertEventInitiatorSet.Clear();
+      if (suspendingInsertScope == SuspendingInsertScope.SpecificInitiators) {
+        if (suspendingInsertEventInitiatorNames != null) {
+          foreach (string name in suspendingInsertEventInitiatorNames) {
+            if (this.suspendingInsertEventInitiatorSet.Add(name))
+              this.suspendingInsertEventInitiatorNames.Add(name);
+          }
+        }
+        if (this.suspendingInsertEventInitiatorNames.Count == 0)
+          suspendingInsertScope = SuspendingInsertScope.None;
+      }
+      this.suspendingInsertScope = suspendingInsertScope;
     }
   }
 
@@ -182,6 +291,7 @@
     protected override IDOEventInfo LoadItem(IDOEventInfoKey key) {
       List<string> eventsWithHandlers, eventsWithSuspendingHandlers;
       IDOEventInfo result = null;
+      SuspendingInsertScope suspendingInsertScope = SuspendingInsertScope.NotLoaded;
       List<string> suspendingInsertEventInitiators = null;
 
       // The reads run with the ambient transaction suppressed, on a connection obtained from the
@@ -191,21 +301,22 @@
           DataAccess.AppDB.InitializeSessionContext(con, instanceSessionID, "EventSystemCache");
           EventHandlers.GetIDOEventsWithHandlers(
             con, key.IDO, key.Initiator, out eventsWithHandlers, out eventsWithSuspendingHandlers);
-          // Suspending insert initiators are queried only for keys without an initiator; for other
-          // keys the list stays null.
-          if (string.IsNullOrEmpty(key.Initiator))
-            suspendingInsertEventInitiators = QuerySuspendingInsertEventInitiators(con, key.IDO);
+          // Suspending insert initiators are queried only for keys without an initiator; other
+          // keys keep the NotLoaded scope and no names.
+          if (!key.HasInitiator)
+            suspendingInsertScope = QuerySuspendingInsertEventInitiators(con, key.IDO, out suspendingInsertEventInitiators);
         }
       }
 
       result = new IDOEventInfo(key);
-      result.SetEvents(eventsWithHandlers, eventsWithSuspendingHandlers, suspendingInsertEventInitiators);
+      result.SetEvents(eventsWithHandlers, eventsWithSuspendingHandlers, suspendingInsertScope, suspendingInsertEventInitiators);
       return result;
     }
 
-    private List<string> QuerySuspendingInsertEventInitiators(System.Data.SqlClient.SqlConnection con, string idoName) {
+    private SuspendingInsertScope QuerySuspendingInsertEventInitiators(System.Data.SqlClient.SqlConnection con, string idoName, out List<string> initiatorNames) {
       DistinctStringList names = new DistinctStringList(false);
-      List<string> values = null;
+      bool anyInitiator = false;
+      initiatorNames = null;
       using (var cmd = con.CreateCommand()) {
         cmd.CommandType = System.Data.CommandType.Text;
         cmd.CommandText = SUSPENDING_INSERT_EVENT_INITIATORS_QUERY;
@@ -213,12 +324,10 @@
         IDORuntime.Log(LogMessageTypes.Debug, "Querying suspending insert event initiators for {0}", idoName);
         using (var rdr = cmd.ExecuteReader()) {
           while (rdr.Read()) {
-            // A NULL row means the handlers apply to any initiator: ANY_INITIATOR is chosen, any
-            // names already read are dropped, and reading stops. With no rows at all the result is
-            // null.
+            // A NULL row means the handlers apply to any initiator: names already read no longer
+            // matter and reading stops. With no rows at all the scope is None.
             if (rdr.IsDBNull(0)) {
-              values = IDOEventInfo.ANY_INITIATOR;
-              names.Clear();
+              anyInitiator = true;
               break;
             } else
               names.Add(rdr.GetString(0).Trim()); // NOTE: need to trim because the DB sometimes comes back
@@ -227,15 +336,16 @@
         }
       }
 
-      // Names are copied into a new list only when at least one was read; after a NULL row names
-      // is empty, so values keeps ANY_INITIATOR.
-      if (names.Count > 0) {
-        values = new List<string>();
-        foreach (string name in names.Values)
-          values.Add(name);
-      }
-
-      return values;
+      if (anyInitiator)
+        return SuspendingInsertScope.AnyInitiator;
+      if (names.Count == 0)
+        return SuspendingInsertScope.None;
+
+      // Names are copied into a new list in the order they were read.
+      initiatorNames = new List<string>();
+      foreach (string name in names.Values)
+        initiatorNames.Add(name);
+      return SuspendingInsertScope.SpecificInitiators;
     }
 
     private System.Data.SqlClient.SqlConnection GetDB() {
